The operand list presents itself as a read-only list of doubles, but that view is only half usable. Any foreach or LINQ walk over it, and any Contains or IndexOf, fails with NotSupportedException, and a prefix made by Take still hands out numbers behind its own Count. Colorants should be readable like any other list of doubles. Walking must yield exactly the first Count numbers, unaffected by later changes to the source list, and still fail on an operand that is not a number. Searching should simply not match such operands. Numeric reads past Count must be refused. Modification stays unsupported.

The class implements IList<double>, so anything that accepts a list of colorants can be handed an operand list directly. Yet the interface is only partly honoured. Reading by index and CopyTo work, while IndexOf, Contains and both GetEnumerator members throw NotSupportedException, in the same breath as Insert, Add, Remove and Clear. For a read-only list the refusal to change is correct. The refusal to be searched or walked is not, because neither of those modifies anything.

The awkward part is that the failure arrives late. The compiler accepts a foreach over this type, or a LINQ call such as Sum, since the type really is an IEnumerable<double>. Only at run time does the code learn that the sequence cannot be walked. Someone writing a colour operation would have to know that this particular list must be read with a for loop, and nothing in the type says so.

There is a second gap, which matters once the view is walkable. The public indexer returns this.items[index] and knows nothing of Count. The double indexer goes through it, so it is limited by the backing array and not by the list. For a list made by Take, which shares the array and reports its own count, those two limits differ.

Take the operands 0.1, 0.2 and 0.3 and call Take(2). Count is 2, and CopyTo writes 0.1 and 0.2, but reading index 2 through the double view returns 0.3 today. A foreach over the same prefix throws NotSupportedException before giving any value. With the new lines the foreach yields 0.1 and 0.2 and stops, and index 2 throws IndexOutOfRangeException. Count, index, copy and enumeration then all describe the same two numbers.

I choose IndexOutOfRangeException deliberately. ArgumentOutOfRangeException would be the more usual choice for a list, but an index behind the whole array already ends in the array's own IndexOutOfRangeException. Using the same type means a full list behaves at its end as it does now, and only prefixes gain a refusal. A negative index needs no check of its own, because it still reaches the array and fails there.

I leave the public operand indexer unbounded. It serves callers that want the PdfBasicObject itself, the request is about the numeric view, and a list over a reusable buffer may have code of its own that reads through it; that would have to be checked before tightening it. What I do want is for the difference to be stated, so the indexer gets a comment saying that it reads the array directly, and the comment on Take says what happens to numeric reads behind the prefix.

Operands that are not numbers need a decision. Lists that end in a name are ordinary here: the program builds the operands of scn from colorants followed by an optional name. Reading such a name as a double throws InvalidCastException, and CopyTo does the same. Enumeration should follow them, because silently leaving out an operand would make the walked sequence shorter than Count and hide the fact that the list is not purely numeric.

Searching is a different question. Asking whether 0.5 is among the operands has a sound answer even if one of them is a name, because a name is never equal to a double. So for the operands 0.5 and a pattern name, IndexOf(0.5) gives 0 and Contains(0.7) gives false, where both calls throw NotSupportedException today. A foreach over the same list yields 0.5 and then throws InvalidCastException at the name. If the search threw as well, its outcome would depend on whether the match happens to stand before the name, which is hard to explain to a caller.

For equality I use double.Equals on the value held by the PdfNumber. It is an exact comparison, with no tolerance, and it lets NaN find NaN, as List<double> does. A tolerance would be a guess about colour precision that does not belong in a list. The searched value is compared with what the indexer would return, so if PdfNumber normalises a value when it is created, the search sees the normalised one.

Not every operand list is immutable. Clone exists precisely because a list can report itself as not read-only, and then it copies the first Count items, while a read-only list comes back as is. A prefix from Take inherits that flag. An enumerator that kept reading a live buffer could therefore deliver operands of a later operation. I let GetEnumerator walk this.Clone(), which costs nothing extra for read-only lists beyond the enumerator and one copy of the array for the others.

This is also why I write a small enumerator class and do not use yield return. In an iterator method the call to Clone would not run until the first MoveNext, so the snapshot would be taken at the wrong moment: a caller could obtain the enumerator, let the list change, and then walk the changed content. With a class, the clone is made when the enumerator is obtained. Reset also works at no cost, because it only puts the index back to -1.

The enumerator itself stays plain. MoveNext stops advancing once the index reaches Count, so repeated calls after the end keep returning false. Current throws InvalidOperationException before the first MoveNext and after the end, which avoids a misleading index error. The cast to double happens in Current, not in MoveNext, so the failure on a name surfaces at the element concerned. Dispose has nothing to release.

The cast now sits in three readers: the indexer, CopyTo and the enumerator. I give it one private home, ReadNumber, so that they cannot drift apart in what they do with a name. CopyTo keeps its loop over Count and its results. Insert, Add, RemoveAt, Remove and Clear go on throwing NotSupportedException, and their comment has to be narrowed, because it currently claims that search and enumeration are refused too. The other callers I know of go by Count, Clone or the factory methods, and none of those changes its result.

Tests should pin down the prefix first: Take(2) over three numbers walks two values, and numeric index 2 is refused while index 1 still works. Next comes the list ending in a name, with a search that finds, a search that misses, and a walk that fails only at the name. A list that is not read-only should be changed between obtaining the enumerator and walking it, and the walk must still give the earlier values. An empty list should walk to nothing, and Add should still throw.

@@ -5,7 +5,9 @@
  * a name. Create turns null or zero-length input into the shared Empty instance. Take returns a
  * nested subclass that shares the same array but reports its own Count and read-only flag, so
  * ToArray, Clone and the double view all bound their loops by Count rather than by the array
- * length.
+ * length. The double view can also be enumerated and searched: enumeration expects numbers only,
+ * just as reading by index does, while a search passes over operands that are not numbers. Nothing
+ * can be changed through that view.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,22 @@
 
     public virtual int Count => this.items.Length;
 
+    /// <summary>
+    /// Reads the backing array directly without comparing index to Count, so on a segment made by
+    /// Take it still reaches operands behind the end of the segment. The double view does compare.
+    /// </summary>
     public PdfBasicObject this[int index] => this.items[index];
 
     /// <summary>
+    /// Single place where an operand is turned into a double for the indexer, CopyTo and the
+    /// enumerator; a name or other non-number operand throws InvalidCastException.
+    /// </summary>
+    private double ReadNumber( int index ) => ((PdfNumber)this[index]).Value;
+
+    /// <summary>
     /// A read-only list is returned as is; otherwise the first Count items are copied into a new
-    /// list, and a list with no items becomes Empty.
+    /// list, and a list with no items becomes Empty. Enumeration walks such a clone, so it is not
+    /// disturbed when a list that is not read-only changes meanwhile.
     /// </summary>
     public PdfBasicContentOperandList Clone()
     {
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// No copy is made: the segment reads the same backing array, keeps this list's read-only flag
-    /// and uses count, as given, as its Count.
+    /// and uses count, as given, as its Count. Through the double view an index of count or more is
+    /// out of range, even when the shared array holds an operand there.
     /// </summary>
     internal PdfBasicContentOperandList Take( int count )
     {
@@ -136,11 +150,19 @@
 
     /// <summary>
     /// Reading casts the operand to PdfNumber, so a name or other non-number operand at that index
-    /// throws InvalidCastException; writing throws NotSupportedException.
+    /// throws InvalidCastException; writing throws NotSupportedException. An index at or behind
+    /// Count throws the same IndexOutOfRangeException as one behind the end of the array, so a
+    /// segment made by Take(2) gives out the numbers at 0 and 1 only.
     /// </summary>
     double IList<double>.this[int index]
     {
-        get => ((PdfNumber)this[index]).Value;
+        get
+        {
+            if( index >= this.Count )
+                throw new IndexOutOfRangeException();
+
+            return this.ReadNumber( index );
+        }
         set => throw new NotSupportedException();
     }
 
@@ -152,23 +174,50 @@
     {
         for( int i = 0, count = this.Count; i < count; i++ )
         {
-            array[arrayIndex + i] = ((PdfNumber)this[i]).Value;
-        }
-    }
-
-    /// <summary>
-    /// Every change, search and enumeration through the interfaces throws NotSupportedException;
-    /// values are reachable only by index or CopyTo.
+            array[arrayIndex + i] = this.ReadNumber( i );
+        }
+    }
+
+    /// <summary>
+    /// Every change through the interfaces throws NotSupportedException, whatever the read-only
+    /// flag says; the double view is for reading only.
     /// </summary>
     void IList<double>.Insert( int index, double item ) => throw new NotSupportedException();
     void ICollection<double>.Add( double item ) => throw new NotSupportedException();
     void IList<double>.RemoveAt( int index ) => throw new NotSupportedException();
     bool ICollection<double>.Remove( double item ) => throw new NotSupportedException();
     void ICollection<double>.Clear() => throw new NotSupportedException();
-    int IList<double>.IndexOf( double item ) => throw new NotSupportedException();
-    bool ICollection<double>.Contains( double item ) => throw new NotSupportedException();
-    IEnumerator<double> IEnumerable<double>.GetEnumerator() => throw new NotSupportedException();
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => throw new NotSupportedException();
+
+    int IList<double>.IndexOf( double item ) => this.FindNumber( item );
+    bool ICollection<double>.Contains( double item ) => this.FindNumber( item ) >= 0;
+
+    /// <summary>
+    /// Returns the index of the first number equal to item among the first Count operands, or -1.
+    /// An operand that is not a number cannot be equal to a double, so it is passed over instead of
+    /// throwing: for [0.5, name] the value 0.5 is found at 0 and 0.7 is not found. The comparison is
+    /// exact, without any tolerance, and NaN matches NaN as it does in List.
+    /// </summary>
+    private int FindNumber( double item )
+    {
+        for( int i = 0, count = this.Count; i < count; i++ )
+        {
+            if( this[i] is PdfNumber number )
+            {
+                double value = number.Value;
+                if( value.Equals( item ) )
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The clone is made here and not at the first MoveNext, so the enumerator always gives the
+    /// numbers the list held when the enumerator was requested.
+    /// </summary>
+    IEnumerator<double> IEnumerable<double>.GetEnumerator() => new NumberEnumerator( this.Clone() );
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => new NumberEnumerator( this.Clone() );
 
     /// <summary>
     /// Prefix view over a shared array whose Count and read-only flag come from Take instead of
@@ -190,6 +239,59 @@
 
         private protected override bool IsReadOnly => this.isReadOnly;
         public override int Count => this.count;
+    }
+
+    /// <summary>
+    /// Walks the first Count operands as doubles. An operand that is not a number throws
+    /// InvalidCastException when Current reaches it; the numbers before it are still delivered.
+    /// </summary>
+    private sealed class NumberEnumerator : IEnumerator<double>
+    {
+        private readonly PdfBasicContentOperandList operands;
+
+        /// <summary>
+        /// -1 before the first MoveNext, and the Count of the operands once the end is passed.
+        /// </summary>
+        private int index = -1;
+
+        public NumberEnumerator( PdfBasicContentOperandList operands )
+        {
+            this.operands = operands;
+        }
+
+        public double Current
+        {
+            get
+            {
+                if( this.index < 0 || this.index >= this.operands.Count )
+                    throw new InvalidOperationException( "The enumerator is not positioned on an operand." );
+
+                return this.operands.ReadNumber( this.index );
+            }
+        }
+
+        object System.Collections.IEnumerator.Current => this.Current;
+
+        /// <summary>
+        /// The index stops at Count, so further calls after the end keep returning false.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if( this.index < this.operands.Count )
+                this.index++;
+
+            return this.index < this.operands.Count;
+        }
+
+        public void Reset()
+        {
+            this.index = -1;
+        }
+
+        public void Dispose()
+        {
+            // Nothing to release.
+        }
     }
 }
 
